The outpatient calculation category is decided only by whether the configured plug-in offers an Imzjs method, so a site whose plug-in has one always settles the provincial way, with no setting to say otherwise. Let a site put imzjsLb=1 in ZnIgdjm.ini to fix the category at 1, hospital calculation, without the plug-in being examined. With the entry absent, or holding any other value including 2, the plug-in decides as it does today. Asking directly what the plug-in supports must still give the plug-in's own answer, and the isZsjs setting must read as before.

The category behind _imzjsLb has two values, 1 for hospital calculation and 2 for provincial calculation. When the stored number is zero, the getter calls GetImzjslb, which looks for a public Imzjs method on the plug-in's HisClass and answers 2 if it is there and 1 if the class or the method is missing. So what the plug-in is able to do is taken as what the site wants done. Those are separate questions, and today only the first is ever asked.

The setter does accept a 1, but that is a matter for code, not for whoever installs the program at a hospital. The same class already takes isZsjs from ZnIgdjm.ini, so an entry in that file is the natural place for a site's choice. I name the entry imzjsLb after the property it governs, and it uses the same numbers the property documents, so nobody has to learn a second vocabulary.

The question is where the setting enters. Putting it inside GetImzjslb would be the shortest route, but that method is public and its answer is about the plug-in. Existing tests ask it directly and expect 2 for some plug-ins and 1 for others; a site setting leaking into that would blur what it means. I therefore leave its logic alone, add a remark there saying the setting is not consulted, and make the choice in the _imzjsLb getter, which is where the effective category is settled.

Only the value 1 gets an effect of its own. Honouring a 2 outright looks symmetrical, but it would claim provincial calculation for a plug-in that may have no Imzjs method. The settlement code in MzZyClass branches on the category being 2, and it would then probably try to invoke something that does not exist. Letting 2 fall through to the plug-in check gives 2 when the method exists and 1 when it does not, which is the safe reading of the request. Empty text and unknown numbers take the same path.

Take a plug-in with an Imzjs method and an ini holding imzjsLb=1. Under the present lines the entry is never read, GetImzjslb answers 2, and the property gives 2. Under the new lines the text read is "1", the check is true, and the property gives 1 with GetImzjslb never called. With the entry missing, the default empty string is read, the check is false, and the property gives 2 exactly as it does now.

Take next imzjsLb=2 with a plug-in whose HisClass lacks the method. Today the result is 1, and it remains 1, because "2" is not "1" and the plug-in check still answers. A side benefit of the fixed choice is that the plug-in assembly is not loaded merely to find the category. Settlement itself may of course still need that assembly, so this is no promise that a site can do without it.

The isZsjs flag compares only the text before the first dot, so "1.xxx" counts as on. The new entry sits in the same file and should follow the same rule, or two neighbouring entries would read differently for no reason. Instead of writing the read and the split twice, I move them into one small private helper that takes the entry name, and both settings use it. For isZsjs the file, the entry, the empty default and the comparison with "1" are unchanged, so "1" and "1.xxx" still give true and "0" or nothing still gives false. The dot remark moves to the helper, where the rule now lives, while the remark about false being read again stays with the flag.

Caching keeps its present shape. Both routes yield 1 or 2, never zero, so the value is stored at the first read and the ini is not consulted again until something stores 0. That means a change to the entry while the program runs is not picked up, which matches how the category behaves now. Code that assigns _imzjsLb a nonzero value still overrides everything, the new entry included.

The comments need care, since several would become false. The opening description says the category is found by probing the plug-in, and the getter's remark speaks only of the probe running once. Both have to mention the setting. The property's own summary should state the entry and what other values do, because that is where a maintainer will look first.

A test should reset the category to 0 before each case, as existing ones already do, and use a plug-in known to answer 2. With imzjsLb=1 the property should be 1 while GetImzjslb still returns 2; with the entry absent or set to 2 the property should be 2. A further case with "1.xxx" pins the shared reading rule for both entries. A plug-in without the method combined with a 2 should give 1, which guards the decision not to take that value on trust.

@@ -1,9 +1,10 @@
 /*
  * Gives the HIS side static entry points for invoice printing, outpatient insurance settlement and
  * personal insurance lookup, each forwarding to FpClass.FpMainClass or MzZyClass. It also holds
- * lazily read settings: two flags from ZnIgdjm.ini, and a calculation category found by loading
- * the plug-in DLL named after the configured InterfaceType and probing it by reflection. RunMethod
- * loads a named plug-in assembly and invokes one method through ZnReflectionClass.
+ * lazily read settings: two flags from ZnIgdjm.ini, and a calculation category. The category is 1
+ * when the imzjsLb entry of ZnIgdjm.ini is 1; otherwise it is found by loading the plug-in DLL
+ * named after the configured InterfaceType and probing it by reflection. RunMethod loads a named
+ * plug-in assembly and invokes one method through ZnReflectionClass.
  */
 using ZnCommon.ZnClass;
 using ZnDatabaseConnection.ZnPub;
@@ -40,16 +41,19 @@
 		static int imzjsLb;
 		/// <summary>
 		/// 门诊计算类别：1：按院医保计算，2：按省医保计算
+		/// ZnIgdjm.ini 中 imzjsLb=1 时固定为 1，不检查插件；
+		/// 未设置或为其它值（包括 2）时，由插件是否有 Imzjs 方法决定
 		/// </summary>
 		public static int _imzjsLb
 		{
 			get
 			{
-				// Zero marks the value as not yet computed; GetImzjslb returns only 1 or 2, so the
-				// reflection probe runs once unless the setter stores 0 again.
+				// Zero marks the value as not yet computed; the setting gives 1 and GetImzjslb
+				// returns only 1 or 2, so the setting is read, and the plug-in probed where the
+				// setting leaves it open, once unless the setter stores 0 again.
 				if (imzjsLb == 0)
 				{
-					imzjsLb = GetImzjslb();
+					imzjsLb = IsAyjsSet() ? 1 : GetImzjslb();
 				}
 				return imzjsLb;
 			}
@@ -74,10 +78,8 @@
 			{
 				if (!isZsjs)
 				{
-					// Only the text before the first dot is compared, so "1.xxx" enables the flag;
-					// a false result is re-read on each get.
-					string _yes = DataPublic._znrw.IniReadN("ZnIgdjm.ini", "isZsjs", "").Split('.')[0];
-					isZsjs = (_yes == "1");
+					// A false result is re-read on each get.
+					isZsjs = (ReadIgdjmHead("isZsjs") == "1");
 				}
 				return isZsjs;
 			}
@@ -97,12 +99,35 @@
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(_imzjsFileData);
 			Type type = assembly.GetType(className);
 			// Returns 2 when the plug-in's HisClass has a public Imzjs method, and 1 when either
-			// the class or the method is missing.
+			// the class or the method is missing. The imzjsLb setting is not consulted here: the
+			// answer is about the plug-in itself, and _imzjsLb gives the category in effect.
 			System.Reflection.MethodInfo method = type?.GetMethod("Imzjs");
 			if (method == null)
 				return 1;
 			else
 				return 2;
+		}
+
+		/// <summary>
+		/// ZnIgdjm.ini 是否指定固定按院医保计算（imzjsLb=1）
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsAyjsSet()
+		{
+			// Only 1 is decisive. A 2 cannot be taken on trust, since the plug-in may have no
+			// Imzjs method to call, so it is left to the probe like any other value.
+			return ReadIgdjmHead("imzjsLb") == "1";
+		}
+
+		/// <summary>
+		/// 读取 ZnIgdjm.ini 的设置项，只取第一个点之前的内容
+		/// </summary>
+		/// <param name="key">设置项名称</param>
+		/// <returns>未设置时为空字符串</returns>
+		private static string ReadIgdjmHead(string key)
+		{
+			// Only the text before the first dot counts, so "1.xxx" reads as "1".
+			return DataPublic._znrw.IniReadN("ZnIgdjm.ini", key, "").Split('.')[0];
 		}
 
 		/// <summary>
